On the card blocking page, going back can leave the user in a wrong state. If the success message is dismissed with back rather than its OK button, only the message closes. The form for a card that is already blocked stays usable, and Block can be sent again. The device back button does not follow the page's own back rules, so it can abandon the page under an open dialog or while a block is running. Back should behave the same from either control, be ignored while the page is busy, and leave the page once the card is blocked.

The page has one back rule, and it lives in OnButRetClicked. If isActive is set it does nothing. If SlPopupPage is visible it calls clearStackPopup and stays. Otherwise it removes the page. That rule is right for the reason list, an error or the menu, where the user wants to get back to the form. It is wrong for one popup, the message shown after BlockCard returns true.

That success message is given ClosePage as its callback, so confirming it is meant to end the page. The back branch never looks at what the popup was for. Unless clearStackPopup itself runs the callback, which is probably not the case but still has to be checked, the message disappears and the form stays, with cardItemSelected pointing at a card that is already blocked.

Take the state right after a successful block: isActive is false, SlPopupPage.IsVisible is true, cardItemSelected is not null. Under the present lines back enters the first branch, clears the popup and returns. A tap on Block then passes the null test, and since the chosen reason is probably still held by the page, BlockCard is called a second time for the same card. With the new lines the same back press clears the popup, sees isCardBlocked is true and goes on to ClosePage, so no usable form is left behind.

The second half of the problem is the device back button. A Xamarin.Forms page that does not override OnBackButtonPressed lets the navigation container pop it, and that default knows nothing about isActive or SlPopupPage. So with the reason list open, the header control would close the list while the device button drops the whole page. Whether the root page already intercepts the button should be checked, but this page should state its own rule in any case.

The worse case is a press during a block. The blocking handler sets isActive on entry, and it probably yields to the UI before the call so that the user sees something is happening. With isActive true, the header control is inert, yet the default device back pops the page. The block carries on and its result message goes to popup layers on a page nobody is looking at. Under the new lines the override calls OnButRetClicked, which returns at once because isActive is true, and the override returns true, so the press is consumed and the page stays to show the result.

I route the override through OnButRetClicked instead of writing a second decision there. Two copies of the popup test would drift apart, and the whole point is that both controls mean the same thing. Always returning true is deliberate: in every case the handler has either acted or chosen to ignore the press, and returning false would let the container pop the page on top of that.

For the success case I considered clearing cardItemSelected after the block, which would stop a second call without another field. But that field is public and documented as the card to block, so emptying it would change what others read, and the user would still be left on a dead form. Testing the message type from the popup is no better, since nothing here shows a way to ask for it. A private isCardBlocked, set as soon as BlockCard returns true and before the start page is refreshed, records exactly the fact that back needs.

The Block condition also tests isCardBlocked. The page should be leaving by then, but the removal may be animated and the button may still take a tap in that time. Such a tap now skips the blocking work in the same way as a null card does, and the rest of the handler is untouched. A failed block never sets the flag, so the user can close the error with back and try again, as now.

Leaving now has more than one trigger, so ClosePage has to tolerate being asked twice. If clearStackPopup does run the message callback, ClosePage would run once from there and once from the back handler. The same can happen today with two quick taps on Cancel, because OnButRetClicked clears isActive straight after RemovePage. A repeated request on a page that is already going could fail or affect the page beneath, so isClosing lets only the first one through, and the plain back path uses ClosePage too.

Both flags describe one card on one visit, so SetCardData resets them. The code that opens this page creates a new BlockCardPage and hands it the card through SetCardData, so it starts with both false regardless. The reset matters only if someone gives an existing page another card; without it, Block would be silently refused for a card that was never blocked.

One consequence deserves care: while isActive is set, the device button no longer offers a way out. That is wanted during a block, but it relies on every handler clearing the guard. An exception from BlockCard would skip the reset, though one escaping an event handler there normally brings the app down anyway, so I leave error handling alone. Three existing comments do become wrong: the one by the navigation panel, which says the page is removed only when no popup is open, the summary on OnButRetClicked, which says back closes an open popup instead of leaving the page, and the summary on ClosePage, which ties removal to a successful block alone.

Tests should pin four cases. Back with an ordinary popup open clears it and keeps the page. Back on the success message clears it and removes the page exactly once, even if the callback also fires. Device back with isActive true returns true and changes nothing. After a block that returns false, back closes the error and a further Block still reaches BlockCard. A check that SetCardData makes Block available again for another card completes the set.

@@ -28,6 +28,16 @@
         public int selectedRec = 0;
         public int IsStarted = 0;
 
+        /// <summary>
+        /// Set once BlockCard has succeeded for the current card. From then on back leaves the page
+        /// even when a popup is open, and the Block button does not send the card again.
+        /// </summary>
+        private bool isCardBlocked = false;
+        /// <summary>
+        /// Set by the first request to remove this page, so that a repeated request is ignored.
+        /// </summary>
+        private bool isClosing = false;
+
         private WaitPageView WpView;
         private WaitPageView WpViewAfter;
         private MessageInfoView InfoMsgView;
@@ -93,8 +103,9 @@
                 }
             };
 
-            // Both this back control and the Cancel button go to OnButRetClicked, which closes an
-            // open popup first and removes the page only when no popup is open.
+            // This back control, the Cancel button and the device back button all go to
+            // OnButRetClicked, which closes an open popup first and removes the page when no popup
+            // is open or when the card has already been blocked.
             StSlNavigatePanel = new StandartNavigateTopPanel(DalroNo.LocalesClass.GetMessage("*BlockCard"), OnButRetClicked, null, null, "false", null, null);
             StGrMain.Children.Add(StSlNavigatePanel, 0, 0);
 
@@ -237,23 +248,36 @@
 
         /// <summary>
         /// When a popup is open, back closes the popup stack instead of leaving the page; otherwise
-        /// the page is removed from navigation. The guard is cleared on both paths.
+        /// the page is removed from navigation. After a successful block back does both, because
+        /// the form has nothing left to do for that card. The guard is cleared on every path.
         /// </summary>
         public void OnButRetClicked(object sender, EventArgs e)
         {
             if (isActive) return;
+            isActive = true;
             if (SlPopupPage.IsVisible)
             {
-                isActive = true;
                 App.RootPg.clearStackPopup(SlPopupPage, SlPopupShadowPage);
-                isActive = false;
+                // The success message was closed without its OK button, so the page is left here.
+                if (isCardBlocked)
+                    ClosePage();
             }
             else
             {
-                isActive = true;
-                Navigation.RemovePage(this);
+                ClosePage();
             }
             isActive = false;
+        }
+
+        /// <summary>
+        /// Gives the device back button the same rules as the back control on the page. The press
+        /// is always reported as handled: while a handler is running it is ignored, and otherwise
+        /// OnButRetClicked has already closed the popup or the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            OnButRetClicked(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -275,6 +299,9 @@
         public void SetCardData(CardItemClass crd)
         {
             cardItemSelected = crd;
+            // Both flags describe the previous card, so a new card starts without them.
+            isCardBlocked = false;
+            isClosing = false;
         }
 
         #region Методы выбора из списка значений
@@ -343,7 +370,9 @@
             if (isActive) return;
             isActive = true;
 
-            if (cardItemSelected != null)
+            // A card that is already blocked is not sent again, even if the button is tapped while
+            // the page is being removed.
+            if (cardItemSelected != null && !isCardBlocked)
             {
                 // Both headers are set before the call, so either outcome is shown under the
                 // blocking title.
@@ -376,6 +405,8 @@
                 if (cardItemSelected.BlockCard(in_Type))
                 {
 
+                    // Set before anything else, so every way out of the message leaves the page.
+                    isCardBlocked = true;
                     App.StartPg.SetCurrentCardItem();
                     App.RootPg.showAppMessage2(0, Cards.LocalesClass.GetMessage("MsgOperationSuccessful"), "", DalroNo.LocalesClass.GetMessage("OK"), "", ClosePage, SlPopupPage, SlPopupShadowPage);
                 }
@@ -411,11 +442,13 @@
         }
 
         /// <summary>
-        /// Passed only to the success message, so only a successful block leads to this page being
-        /// removed.
+        /// Removes this page from navigation. It is the callback of the success message and is also
+        /// called by OnButRetClicked, so it can be requested twice; only the first request counts.
         /// </summary>
         private void ClosePage()
         {
+            if (isClosing) return;
+            isClosing = true;
             Navigation.RemovePage(this);
         }
 
